Checking whether a signal context is for a particular IO type and control mode currently means building a second context just to compare against, or testing both properties by hand at each place. There is also no way to ask about a context when only one half of the pair matters and the other may be anything, as when selecting every signal of one control mode regardless of direction. Let callers put both questions directly to a context, with either half optional. Existing equality results must stay exactly as they are.

SignalContext is a pair of an IOType and a ControlMode, and today the only comparisons it offers take another SignalContext. That suits code that already holds two contexts, such as the drive model base, which selects parameters with p.SignalContext.Equals(signalContext). It suits less well the caller who holds two enum values and one context. That caller either constructs a throwaway object or spells out two property tests joined by a logical and.

The second gap is the partial question. A condition on one known half is easy to write as a property test, but a selection whose halves are each optional has no home here. Constructing a context cannot express it, because the pair always holds a definite IOType and a definite ControlMode. Every caller wanting such a selection would have to branch on which halves are set, and that branching belongs with the pair itself.

I add two overloads named Matches. The first takes an IOType and a ControlMode and is true only when both agree. The second takes nullable versions of the same two, where null means that half is not restricted. I considered a single nullable method, since plain enum values convert to it implicitly, but equality should rest on a test that has no open halves at all. With two overloads, a call with plain values binds to the exact one, and a call with null or a nullable variable binds to the filter.

Another route would be extra enum members meaning any type or any mode. I reject that: such a member could end up inside a stored context, and every switch on ControlMode elsewhere in the program would have to decide what to do with it. Nullable parameters keep the openness in the question and out of the data. The properties keep their private setters, and neither method changes the instance.

The exact test already exists three times: in the equality operator, in Equals(object) and in the typed Equals. Adding a fourth copy would be a poor way to introduce the feature, so all three now ask the exact overload. Their null handling runs before that call, just as it runs before the comparison now, so the call is only reached with real instances on both sides. The exact overload compares enum values only, never two SignalContext references, so it cannot lead back into the operator.

Take a context holding IOType.In and ControlMode.Position. At present, asking whether it is the input context for speed control means writing something like context == new SignalContext(IOType.In, ControlMode.Speed), which gives false after building an object. With the new method, context.Matches(IOType.In, ControlMode.Speed) gives the same false with no second object. With one half left open, context.Matches(null, ControlMode.Position) gives true, and context.Matches(IOType.Out, null) gives false because the direction is restricted and differs.

The edge case worth stating is both halves null: nothing is restricted, so the answer is true for every context. That is the natural reading of a filter with no conditions, and the documentation comment says so, because a caller passing two unset variables should expect everything to be selected rather than nothing. The methods are instance methods, so a caller whose context may be null, for example one read from a grid's Tag with an as cast, still has to check that first.

Tests should pin the exact overload with both halves equal, only the type different, and only the mode different. For the filter they should cover each half open in turn, with a match and a mismatch on the restricted half, then both open, then both set, where it must agree with the exact overload. I would also keep a few assertions on the operator and both Equals methods, for equal pairs, differing pairs and null, since those now share the exact test and their answers must not move. No existing signature changes, so current callers should compile as they are.

@@ -19,6 +19,32 @@
 
         public ControlMode ControlMode { get; private set; }
 
+        /// <summary>
+        /// Determines whether this context is for exactly the given IO type and control mode.
+        /// </summary>
+        /// <param name="ioType">IO type to compare with.</param>
+        /// <param name="controlMode">Control mode to compare with.</param>
+        /// <returns>true if both parts are the same; otherwise, false.</returns>
+        public bool Matches(IOType ioType, ControlMode controlMode)
+        {
+            return (this.IOType == ioType) && (this.ControlMode == controlMode);
+        }
+
+        /// <summary>
+        /// Determines whether this context satisfies a filter in which either part may be left open.
+        /// A filter with both parts open is satisfied by every context.
+        /// </summary>
+        /// <param name="ioType">Required IO type, or null to accept any.</param>
+        /// <param name="controlMode">Required control mode, or null to accept any.</param>
+        /// <returns>true if every part that is given is the same; otherwise, false.</returns>
+        public bool Matches(IOType? ioType, ControlMode? controlMode)
+        {
+            if (ioType.HasValue && ioType.Value != this.IOType) { return false; }
+            if (controlMode.HasValue && controlMode.Value != this.ControlMode) { return false; }
+
+            return true;
+        }
+
         public static bool operator == (SignalContext contextA, SignalContext contextB)
         {
             // Two null references are equal here, and one instance always equals itself.
@@ -27,8 +53,7 @@
             // this operator and recurse forever.
             if ((object)contextA == null || (object)contextB == null) { return false; }
 
-            return (contextA.IOType == contextB.IOType) &&
-                    (contextA.ControlMode == contextB.ControlMode);
+            return contextA.Matches(contextB.IOType, contextB.ControlMode);
         }
 
         public static bool operator != (SignalContext contextA, SignalContext contextB)
@@ -43,16 +68,14 @@
 
             if ((object)signalContext == null) { return false; }
 
-            return (this.IOType == signalContext.IOType)
-                && (this.ControlMode == signalContext.ControlMode);
+            return this.Matches(signalContext.IOType, signalContext.ControlMode);
         }
 
         public bool Equals(SignalContext signalContext)
         {
             if (signalContext == null) { return false; }
 
-            return (this.IOType == signalContext.IOType)
-        && (this.ControlMode == signalContext.ControlMode);
+            return this.Matches(signalContext.IOType, signalContext.ControlMode);
         }
 
 
